Each shot from an enemy plane drops exactly one bullet. The only way to get a wider or denser pattern is to stack more planes in a group or to shorten AttackInterval. Neither gives a plane that drops a row of bullets side by side in one shot. Designers want to set, per plane in the inspector, how many bullets one shot releases and how far apart they land. A group should also be able to change this at runtime between attacks. With the current values, a plane must behave exactly as it does today.

Today `Fire` does three things. It plays the attack animation if there is one, returns early when `Bullet` is null, and otherwise instantiates a single copy of `Bullet` at `transform.position + BulletOffset` with identity rotation. It activates that copy and schedules it for destruction after `BulletLifeTime` when that is positive. `Update` calls `Fire` once per tick of the attack timer, so an `Attack(count, ...)` call with a positive `count`, a `Bullet` set and no break produces exactly `count` bullets, one every `AttackInterval` seconds. There is no notion of a volley: the shape of a plane's fire is fixed at one bullet per shot.

This is a real limit for a plane whose whole job in a group is to fly to a spot, warn, and drop bullets. A designer who wants a plane to lay down a short horizontal line of bullets, which is a common pattern for a bomber-style enemy, has no lever for it. Lowering `AttackInterval` spreads bullets in time, not in space. Adding more planes changes the group's choreography, which is owned elsewhere. The natural place for a spread is the plane itself, because the plane already owns the bullet prefab, the offset and the lifetime.

I want two new inspector fields next to the existing bullet settings. `BulletsPerShot` is how many bullets one shot drops, defaulting to 1. `BulletSpacing` is the distance between neighbouring bullets of one shot, defaulting to 0.5. The bullets sit side by side along the x axis, centred on the point where the single bullet lands today. Centring matters because `BulletOffset` is already tuned per plane to line the bullet up with the sprite. A spread that grows only to one side would silently move the pattern off that point as the count grows.

The centring is simple arithmetic. With `count` bullets, the first one sits at `-(count - 1) * 0.5 * BulletSpacing` on x relative to `BulletOffset`. Each following bullet is one `BulletSpacing` further along. For a count of 1, the first offset is zero and the only bullet lands exactly at `transform.position + BulletOffset`. That is today's behaviour, so every existing plane and prefab keeps firing the same way without anyone touching its data.

For a worked example, take a plane at (2, 4, 0) with `BulletOffset` (0, -1, 0) and `BulletSpacing` 0.5. With `BulletsPerShot` at 1, both before and after, one bullet spawns at (2, 3, 0). With `BulletsPerShot` at 3, the first offset is -(2) * 0.5 * 0.5 = -0.5, so bullets spawn at (1.5, 3, 0), (2, 3, 0) and (2.5, 3, 0). An even count of 2 gives x offsets of -0.25 and 0.25, so the pair straddles the old spawn point rather than putting one bullet on it.

I choose world x rather than the plane's local right vector on purpose. `BulletOffset` is added in world space today, and bullets spawn with `Quaternion.identity`, so nothing in `Fire` follows the plane's rotation. Making only the spread rotate would mix two frames in one formula. I also keep identity rotation for every bullet instead of fanning them at angles. How a bullet moves is decided by the bullet prefab's own scripts, which probably read their own direction. Rotating the copies could change their flight in ways this class cannot predict. A positional row changes nothing about how each bullet behaves once spawned.

The spawning of a single copy moves into its own protected virtual method, `SpawnBullet`, which takes the spawn position and returns the new object. It keeps the existing steps unchanged: instantiate with identity rotation, `SetActive(true)`, and `Destroy` after `BulletLifeTime` only when that is positive. `Fire` then loops over the volley and calls it once per bullet. Splitting it out keeps `Fire` readable. It also gives a subclass one hook for per-bullet tweaks, such as a different prefab for the middle bullet, without copying the volley arithmetic. `Fire` stays virtual and keeps its order: animation first, then the null check on `Bullet`, then spawning. A plane with no `Bullet` still plays its attack animation once per shot and spawns nothing, as it does now.

The animation plays once per shot, not once per bullet, because it stands for the plane attacking, and a three-bullet volley is still one attack. The callback contract of `Attack` is also untouched. `count` still means the number of shots, `_attackLeft` still counts shots down, and `EndAttack` still fires after the last shot. A caller that waits for the attack-end callback gets it at the same moment as before, whatever the volley size. The class summary describes `Attack` as dropping copies one every `AttackInterval` seconds, which becomes misleading. I reword it to say that each shot drops a volley of `BulletsPerShot` copies spaced `BulletSpacing` apart along x.

For runtime control, a group probably wants to vary the pattern between attacks, for example a wider volley on a later wave. It should not have to poke two public fields and know their valid ranges. I add a public `SetBulletPattern(int bulletsPerShot, float spacing)` that clamps the count to at least 1 and the spacing to at least 0, then stores both. It sits next to `Attack` and `BreakAttack` as part of the plane's public command surface. It does not consult `_break`, because it only changes data used by later shots. If called while an attack is running, it takes effect from the next shot on, which is the least surprising result.

The inspector fields themselves can still be set to nonsense such as 0 or a negative count. I do not want a plane to fire zero bullets per shot while its attack still counts down and reports completion, because that would look like a broken prefab. So `Fire` reads the count through `Mathf.Max(1, BulletsPerShot)`. A negative spacing in the inspector is harmless: it only reverses the order in which the copies are spawned, and the positions are the same mirrored set. I avoid adding an `OnValidate` for clamping, since the base class may already define one, and clamping at the point of use covers the same cases.

Nothing outside the class needs to change. The group builds its list with `GetComponent<EnemyPlane>()` and drives planes through `MoveTo`, `Warning`, `Attack` and `BreakAttack`, whose signatures and behaviour stay as they are. The new fields default to a single bullet, so scenes and prefabs saved before the change keep producing one bullet per shot.

A test should pin down several cases. With `BulletsPerShot` 1, exactly one bullet appears at `transform.position + BulletOffset` per shot. With 3 and a spacing of 0.5, three bullets appear per shot at x offsets -0.5, 0 and 0.5 from that point. An attack of `count` 2 with a volley of 3 produces six bullets and calls its end callback once, after the second shot. With `Bullet` null, no bullets appear but the attack still ends. `SetBulletPattern(0, -1)` leaves a count of 1 and a spacing of 0. `BulletsPerShot` set to 0 directly still yields one bullet per shot.

@@ -7,8 +7,10 @@
 	/// <summary>
 	/// One plane of a PlaneGroup. It flies in a straight line to the point MoveTo gives (at
 	/// MoveSpeed units a second) and calls back on arrival; Warning flashes its Warning child for
-	/// the given time and calls back with the index it was given; Attack drops Bullet copies one
-	/// every AttackInterval seconds and calls back after the last one. BreakAttack drops any attack
+	/// the given time and calls back with the index it was given; Attack fires one shot every
+	/// AttackInterval seconds, each shot dropping BulletsPerShot Bullet copies side by side along x,
+	/// BulletSpacing apart and centred on BulletOffset, and calls back after the last shot.
+	/// SetBulletPattern changes the volley between attacks. BreakAttack drops any attack
 	/// or warning in progress without calling back; a later MoveTo still works, so the group can
 	/// fly its planes out.
 	/// </summary>
@@ -19,6 +21,10 @@
 		public Vector3 BulletOffset;
 		public float AttackInterval = 0.3f;
 		public float BulletLifeTime = 5f;
+		/// <summary>How many bullets one shot drops side by side; 1 drops a single bullet.</summary>
+		public int BulletsPerShot = 1;
+		/// <summary>Distance along x between neighbouring bullets of one shot.</summary>
+		public float BulletSpacing = 0.5f;
 
 		protected bool _moving;
 		protected Vector3 _moveTarget;
@@ -85,6 +91,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how many bullets each later shot drops and how far apart they are. The count is
+		/// kept at least 1 and the spacing at least 0.
+		/// </summary>
+		public virtual void SetBulletPattern(int bulletsPerShot, float spacing)
+		{
+			BulletsPerShot = Mathf.Max(1, bulletsPerShot);
+			BulletSpacing = Mathf.Max(0f, spacing);
+		}
+
 		public virtual void BreakAttack()
 		{
 			_break = true;
@@ -146,12 +162,28 @@
 			{
 				return;
 			}
-			GameObject bullet = Instantiate(Bullet, transform.position + BulletOffset, Quaternion.identity);
+			int count = Mathf.Max(1, BulletsPerShot);
+			float first = -(count - 1) * 0.5f * BulletSpacing;
+			for (int i = 0; i < count; i++)
+			{
+				Vector3 offset = BulletOffset + new Vector3(first + i * BulletSpacing, 0f, 0f);
+				SpawnBullet(transform.position + offset);
+			}
+		}
+
+		/// <summary>
+		/// Drops one copy of Bullet at the given position and schedules its removal after
+		/// BulletLifeTime when that is positive.
+		/// </summary>
+		protected virtual GameObject SpawnBullet(Vector3 position)
+		{
+			GameObject bullet = Instantiate(Bullet, position, Quaternion.identity);
 			bullet.SetActive(true);
 			if (BulletLifeTime > 0f)
 			{
 				Destroy(bullet, BulletLifeTime);
 			}
+			return bullet;
 		}
 	}
 }
